The dispatch model says simple things about its slots in roundabout ways. The null check on the task info in Update is made twice, DispatchDevils re-reads the slot array by index inside its lookup and reaches the owned devils by a different path than SelectedDevils does, and DispatchUniqIds maps every id to itself just to get a copy. This hides the one difference that matters: SelectedDevils is strict and keeps positions, while DispatchDevils is lenient and drops them. Please simplify these members so they read alike. Results, order, exceptions and the independence of returned arrays must stay exactly as they are.

Four members of this model work on the same array, res.dispatches, where 0 stands for an empty slot and any other value is the uniq of an owned devil. Three of them read it and Update writes to it. Each is correct today, but each carries more machinery than its job needs, and the two devil getters are written so differently that it takes effort to see what they share and where they part. That is the whole need here: nothing is broken, so the result must be observably identical.

Update is the clearest case. It returns at once when info is null, stores the uniq in the slot, and then asks again whether info is non-null before assigning DispatchInfo. The second test can never fail, because info is a parameter that nothing reassigns in between. Worse, it suggests that a slot might be written without its task info, which cannot happen. I want one condition that covers both assignments, so the code itself says that the slot and the info change together or not at all. The slot still has to be written first: if idx is out of range, the array access throws before DispatchInfo is touched, and that order should survive.

The getter behind SelectedDevils needs only two outcomes per slot, null for 0 and the single matching devil otherwise. A conditional expression states that directly, and the anonymous method still infers SCDevil as its return type because one branch is null and the other is an SCDevil. Single has to stay, since the comment above it promises that a non-zero id without exactly one match throws.

DispatchDevils is a plain filter written with an index. The index is never used as a position; it only serves to fetch res.dispatches[i], once for the zero test and again inside the Find predicate for every devil compared. Iterating over the values gives the id a name, uniq, and lets the predicate read just like the one in SelectedDevils. It also spells the list as Game.DevilList.Model.devils where the other getter says Model.devils. Model derives from that class and this class declares no devils of its own, so both names reach the same static member and the shorter one will do.

The tempting next step is a shared lookup for both getters, and I decide against it. Single throws on a missing or duplicated id, while Find returns the first match or null, so a common helper would need a strictness switch and would blur the very distinction I want to show. I also consider a Where and Select chain for DispatchDevils, but with a null slot array that would raise ArgumentNullException where the present loop raises NullReferenceException. A foreach over the array keeps the latter, so the loop form is the safer simplification.

For DispatchUniqIds, the identity projection does nothing except feed ToArray. Calling ToArray on the array directly still produces a separate array with the same ids in the same order, so the comment about callers editing it freely remains true. A null source fails with ArgumentNullException in both forms, since both go through the LINQ extension methods.

Take slots {12, 0, 34} with devils 12 and 34 owned. SelectedDevils gives devil 12, null, devil 34, and DispatchDevils gives devil 12 and devil 34, under both the present and the new code. With {12, 0, 99} and no devil 99, DispatchDevils gives only devil 12 in both forms, and SelectedDevils throws InvalidOperationException in both. Calling Update(34, 1, info) on {12, 0, 0} leaves {12, 34, 0} either way, and the same call with a null info leaves {12, 0, 0} alone.

A test should pin down exactly those cases, plus two more: writing into the array from DispatchUniqIds must not alter res.dispatches, and an owned list containing the same uniq twice must still make SelectedDevils throw while DispatchDevils takes the first. No signature changes, so callers should need no adjustment.

@@ -58,15 +58,11 @@
                 // Keeps slot positions, with empty slots (0) becoming null. Each non-zero id must
                 // match exactly one owned devil, as Single throws otherwise. For example, {12, 0,
                 // 34} yields [devil 12, null, devil 34].
-                return this.res.dispatches.Select(
-                    delegate(long uniq) { 
-                        if (uniq == 0) {
-                            return null;
-                        }
-                        return Model.devils.Single(delegate(SCDevil T) { 
-                            return T.uniq == uniq;
-                        });
-                    }).ToArray();
+                return this.res.dispatches.Select(delegate(long uniq) {
+                    return uniq == 0 ? null : Model.devils.Single(delegate(SCDevil T) {
+                        return T.uniq == uniq;
+                    });
+                }).ToArray();
             }
         }
 
@@ -79,12 +75,8 @@
 
         public void Update(long uniq, int idx, SCDispatchInfo info)
         {
-            if (info == null) {
-                return;
-            }
-
-            this.res.dispatches[idx] = uniq;
             if (info != null) {
+                this.res.dispatches[idx] = uniq;
                 this.DispatchInfo = info;
             }
         }
@@ -95,18 +87,17 @@
                 List<SCDevil> ret = new List<SCDevil>();
                 // Unlike SelectedDevils, this drops empty slots and unknown ids, so {12, 0, 34}
                 // yields two devils and slot positions are lost.
-                for (int i = 0; i < res.dispatches.Length; ++i) {
-                    if (res.dispatches[i] == 0) {
+                foreach (long uniq in this.res.dispatches) {
+                    if (uniq == 0) {
                         continue;
                     }
 
-                    SCDevil devil = Game.DevilList.Model.devils.Find(delegate(SCDevil t) {
-                        return t.uniq == res.dispatches[i];
+                    SCDevil devil = Model.devils.Find(delegate(SCDevil T) {
+                        return T.uniq == uniq;
                     });
-                    if (devil == null) {
-                        continue;
+                    if (devil != null) {
+                        ret.Add(devil);
                     }
-                    ret.Add(devil);
                 }
 
                 return ret.ToArray();
@@ -117,9 +108,7 @@
         {
             get {
                 // Returns a new array, so callers may edit it without touching the response.
-                return this.res.dispatches.Select(delegate(long uniq) {
-                    return uniq;
-                }).ToArray();
+                return this.res.dispatches.ToArray();
             }
         }
 
